Looking up a company's default creditor payment method costs two database queries whenever the company has no payment mode flagged as default. The first query finds nothing, and the second then asks the same table for any mode of that company. A company with no payment modes at all pays for both queries just to get null. Please make the lookup need a single query in every case. The answer must follow the same rules as today: the flagged mode if there is one, otherwise some mode of the company, otherwise null. The permission check must still come first.

The handler for CompanyDefaultPaymentMethodRequest answers one question about one company, but it may go to the database twice to do so. After the permission check it runs SingleAsync for a row with the requested CompanyId and a DefaultPaymentMethodId of 1. If that comes back null, it runs SingleAsync again with only the CompanyId condition and returns whatever arrives, including null.

The cause is that the fallback is written as a separate question, although its rows are a superset of the first one's. Every row the first query could match also satisfies the second query's condition. So the first miss teaches the handler nothing that a single read of the company's rows would not also have told it. The two awaits run one after the other, so the caller waits for both round trips in full.

This matters because the slow case is not an odd one. A company where nobody has flagged a default hits it on every request, and nothing in the handler changes that state, so the first query misses again each time. A company without any payment modes pays the same price for a null. A default lookup is probably called whenever a creditor or payment screen needs a starting value, so I treat it as a path worth trimming.

My plan is to read all payment modes of the company once, with Db.From, a Where on CompanyId and SelectAsync, and then choose in memory. The choice goes into a small private static method, PickDefaultPaymentMode. It returns null for an empty list, the first flagged row if it meets one, and otherwise the first row of the list. That is the same order of preference as today, expressed over rows that are already loaded.

Take a company 7 with two modes, Id 11 and Id 12, both with a DefaultPaymentMethodId of 0. Today the first query returns null, the second returns one of the two rows, and the handler has made two trips. With the new lines there is one trip that brings back both rows, the loop finds no value of 1, and the row at index 0 is returned. For a company with no rows, today's two queries become one, and the empty list gives null.

Now take a company 8 with Ids 21, 22 and 23, where only 22 has the value 1. Today the first query finds 22 and the handler stops after one trip. With the new lines there is also one trip, but it carries three rows instead of one, and the loop stops at 22. The result is the same and the trip count is the same; the cost is two extra rows. That is the price of this approach, and I accept it because the number of payment modes per company is probably small, while a round trip has a fixed cost that does not shrink with the data.

The alternative that keeps the transfer down to one row is to let the database sort flagged rows first and take the top one. Sorting descending on DefaultPaymentMethodId itself is not correct, because the rule is equality with 1, and a row holding 2 would then win over a row holding 1. A correct sort needs a CASE expression. Written as raw SQL, it would tie the handler to a column name that the model may map differently, and written as a conditional lambda it depends on how the installed OrmLite version translates it. I prefer a query shape that OrmLite certainly handles.

Keeping the result in a cache between requests would save even more, but it brings invalidation with it. Payment modes can be deleted through this same service, so a cached default could point at a row that is gone. Reading the rows once per request has no such problem, and it keeps the answer as fresh as it is now.

One detail deserves honesty: the fallback row. Today the second query has no ordering, so the database decides which mode comes back when there are several. The new read has no ordering either, and the handler takes its first row. The two may pick differently in practice, since the database is free to use another plan for a full read than for a single row. I do not add an ordering, because that would introduce a rule that nobody has asked for. The same reasoning covers a company with several rows flagged 1: any of them is a valid answer today, and the first one found is a valid answer afterwards.

The flag comparison moves from SQL into C#, so I want to be sure that it means the same there. Equality with 1 on a number is the same test in both. If the property is nullable, a null fails the comparison in SQL and also fails it in C#, so such a row counts as not flagged in either place. The fallback does not look at whether a mode is active today, and I leave that alone, since filtering there would change results.

The value 1 gets a name, FlaggedDefaultPaymentMethodId, because the comparison now stands in a helper away from the handler, and a bare 1 beside a property ending in Id reads as though it were the key of a particular row. CreditorService is a partial class with other parts in the same module, so the constant and the helper share one scope with all of them. I choose specific names for that reason, and a build of the module will show whether either clashes. Both are private, and the handler keeps its signature, so service registration and callers are unaffected.

The order of the steps stays as it is: CheckAccessToFinance is awaited before the expression is built or any row of this lookup is read. The Where on CompanyId keeps the read confined to the company that was just checked, so loading more rows than before does not widen what the request can reach. The file's opening comment describes how the handlers query, so it gains a sentence on the single read, and the handler's summary gets remarks that spell out the order of preference.

Tests should pin the rules and the query count. With a flagged row placed after unflagged ones, that row must come back, which guards against simply taking the first. With rows holding only 0 and 2, some row of that company must come back, and the assertion should check the CompanyId and not a particular Id. With no rows for the company but some for another, the result must be null. Finally, the unflagged and empty cases should each issue exactly one select against the payment mode table, leaving aside whatever the permission check does, because that is the whole point of the work.

@@ -3,7 +3,8 @@
  * payment modes, pick a default mode, read a proposal-setup visualization joined from two tables,
  * and pass code searches to CreditorLogic. The first three handlers call CheckAccessToFinance with
  * the request's CompanyId before any query runs. Each of them also filters rows by that same
- * CompanyId.
+ * CompanyId. The default mode is picked in memory from a single read of the company's modes, so
+ * that lookup costs one query whether or not a default is flagged.
  */
 #region using
 
@@ -37,6 +38,16 @@
     [Authenticate]
     public partial class CreditorService : WorkBookService
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Value of DefaultPaymentMethodId that marks a payment mode as the default of its company.
+        /// It is a flag value and not the Id of a payment mode.
+        /// </summary>
+        private const int FlaggedDefaultPaymentMethodId = 1;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -68,6 +79,10 @@
         /// <summary>
         /// Gets default payment method for Creditor
         /// </summary>
+        /// <remarks>
+        /// Returns the payment mode flagged as default. Without a flagged one it returns some
+        /// payment mode of the company, and null when the company has none.
+        /// </remarks>
         public async Task<PaymentModeCreditorCompany> Any(CompanyDefaultPaymentMethodRequest request)
         {
             // The null check must come before CheckAccessToFinance, because that call reads
@@ -80,26 +95,17 @@
             //Check permission
             await CheckAccessToFinance(request.CompanyId, true);
 
-            //Get the default payment method if there is an existing row
-            var paymentModeCreditorCompany = await Db.SingleAsync<PaymentModeCreditorCompany>(
-                    x => x.CompanyId == request.CompanyId && x.DefaultPaymentMethodId == 1);
+            //SQL expression
+            var expression = Db.From<PaymentModeCreditorCompany>();
+            // The flagged default and the fallback are both among the company's own rows, so one
+            // read of those rows is enough and no second query is needed when no default is
+            // flagged. A company is expected to have only a few payment modes.
+            expression = expression.Where(x => x.CompanyId == request.CompanyId);
 
-            //Found
-            if (paymentModeCreditorCompany != null)
-            {
-                // A row whose DefaultPaymentMethodId equals 1 is treated as the company's default
-                // and returned at once.
-                return paymentModeCreditorCompany;
-            }
+            //Execute Query
+            var companyPaymentModes = await Db.SelectAsync(expression);
 
-            //Otherwise get a payment method of the company
-            paymentModeCreditorCompany = await Db.SingleAsync<PaymentModeCreditorCompany>(
-                x => x.CompanyId == request.CompanyId
-                );
-            // This is the fallback for a company with no flagged default. It returns some payment
-            // mode of the company, with no ordering, so the database decides which row comes back
-            // when there are several. The result is null when the company has none.
-            return paymentModeCreditorCompany;
+            return PickDefaultPaymentMode(companyPaymentModes);
         }
 
         /// <summary>
@@ -143,5 +149,36 @@
             return await CreditorLogic.GetCreditorPaymentModeCodes(request.CompanyId, request.CreditorNumber, request.SearchText, request.CreditorAccountType);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the default payment mode out of all payment modes of one company
+        /// </summary>
+        /// <param name="companyPaymentModes">All payment modes of the company, possibly empty</param>
+        /// <returns>The flagged default, otherwise the first payment mode, otherwise null</returns>
+        private static PaymentModeCreditorCompany PickDefaultPaymentMode(List<PaymentModeCreditorCompany> companyPaymentModes)
+        {
+            //The company has no payment modes
+            if (companyPaymentModes.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var paymentMode in companyPaymentModes)
+            {
+                //Found
+                if (paymentMode.DefaultPaymentMethodId == FlaggedDefaultPaymentMethodId)
+                {
+                    return paymentMode;
+                }
+            }
+
+            // This is the fallback for a company with no flagged default. The rows were read with
+            // no ordering, so the database decides which one comes first when there are several.
+            return companyPaymentModes[0];
+        }
+
+        #endregion
     }
 }
